Dropping a screen or a screen client action onto a button should leave the button labelled with the name of what was dropped. Today that only works when the button's first child is a text. If an icon sits in front of the text, or the button's content is empty, OnClick is wired but the label stays stale or missing, and there is nothing selected to type over. Make the drop relabel the button's first direct text wherever it sits, and give an empty button a label. Buttons with content but no direct text, such as a lone icon, should keep their content.

HandleDestination does the work once a drop onto a button has a target. It takes the first child of the content placeholder and tries to treat it as an IText. If that succeeds, the text gets the target's name; in every case SetOnClickHandler then binds the target. The weak point is the choice of child: FirstOrDefault() followed by `as IText` asks whether the very first child is a text, not whether the button has one. The comment above it admits the result, namely that an empty placeholder or a non-text first child leaves the text unchanged and yields a zero-length selection.

GetDefaultNameForEventHandler already answers the same question differently. It filters the children with OfType<IText>() and takes the first match, so an icon in front does not matter there. One descriptor therefore holds two ideas of what the button's label is: the one used for naming a handler sees through an icon, and the one used for a drop does not. I want a single definition, and the naming one is the better of the two, so I move that expression into FindLabel and let both places call it. The handler naming keeps exactly the lookup it has now.

Take a button whose content is an icon followed by a text "Save", and drop a screen named "Orders" on it. Under the present lines the first child is the icon, the cast gives null, the label still reads "Save" although OnClick now leads to Orders, and the feedback selects nothing. Under the new lines FindLabel returns the text, its Value becomes "Orders", and the selection covers its six characters. A button whose first child is already a text gets the same result as before, since both lookups land on that child.

The empty button is the other gap. With no children the present lookup gives null, so the drop wires OnClick on a button that still shows nothing. With the new lines HandleDestination sees that there is no label and no child at all, creates a text, and falls through to the existing assignment, so the same screen gives a button reading "Orders". Creating the text before the existing null check means the name is still assigned in one place, and the cast to IModelObjectWithName still happens only when there is a text to fill.

I considered creating a text whenever no label is found, which would be simpler. That would put words beside a lone icon, and an icon-only button is most likely a deliberate design that a drop should not undo. So the condition also requires the placeholder to be empty. A button with children but no direct text keeps its content, still gets its OnClick target, and still returns the zero-length selection. The comment in HandleDestination has to say this, because its present wording about empty and non-text content stops being true.

Only direct children count. A text nested inside a container in the button is not found, just as it is not found for handler naming today. Searching deeper would raise the question of which nested text is the label and would alter default handler names too, so I leave it out. If there are several direct texts, the first one is relabelled and the rest are left alone.

OnInitialize already creates a text in the content placeholder and sets it to "Button". Since a drop now needs the same creation step, I put it in CreateLabel and have both use it, with each caller setting its own Value. A new button still starts with one text reading "Button" before InitializeDefaultValues runs. Both helpers are plain private members, so nothing changes for code that uses the descriptor's properties or OnClickEvent. The description at the top of the class also needs to mention the added text.

Tests should pin four kinds of content, each with a drop of a named target: a text first, an icon then a text, nothing, and an icon alone. The first three should end with the target's name as the label and the whole label selected, and the empty case should hold exactly one child afterwards. The last should keep its single child and a zero-length selection. All four should have OnClick bound to the target. The visible difference to watch for is that a label behind an icon is now overwritten, which is what already happens to a leading one.

@@ -4,8 +4,9 @@
  * IButtonWidgetDescriptor implementation when constructed. Initialization adds a text child
  * reading "Button", then picks a label, style class and default-submit flag from the surrounding
  * form or sibling buttons. Dropping a web screen or a screen client action onto the button
- * relabels its text with the target's name and wires OnClick to that target, while CanHandleDrop
- * previews the same drop. Validation warns when IsDefault is set on a button outside any form.
+ * gives its first text the target's name, adding a text if the button is empty, and wires OnClick
+ * to that target, while CanHandleDrop previews the same drop. Validation warns when IsDefault is
+ * set on a button outside any form.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,7 @@
 		{
 			if (@event == OnClickEvent)
 			{
-				var text = ContentPlaceholder.Get(widget).Widgets.OfType<IText>().FirstOrDefault();
+				var text = FindLabel(widget);
 				// A text child whose Value is null yields null here, so the fallback below gives
 				// "Button" rather than the widget name.
 				string name = text != null ? text.Value : widget.Name;
@@ -85,8 +86,7 @@
 		protected override void OnInitialize(ICustomWidget widget)
 		{
 			base.OnInitialize(widget);
-			var contentPlaceholder = ContentPlaceholder.Get(widget);
-			WidgetFactory.CreateBuiltinWidget<IText>(contentPlaceholder).Value = "Button";
+			CreateLabel(widget).Value = "Button";
 			InitializeDefaultValues(widget);
 		}
 
@@ -178,15 +178,36 @@
 		}
 
 		/// <summary>
+		/// The label is the first IText among the direct children of the content placeholder, so an
+		/// icon in front of it does not hide it. The result is null when no direct child is a text.
+		/// </summary>
+		private IText FindLabel(ICustomWidget widget)
+		{
+			return ContentPlaceholder.Get(widget).Widgets.OfType<IText>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Adds an IText to the content placeholder; the caller sets its Value.
+		/// </summary>
+		private IText CreateLabel(ICustomWidget widget)
+		{
+			return WidgetFactory.CreateBuiltinWidget<IText>(ContentPlaceholder.Get(widget));
+		}
+
+		/// <summary>
 		/// The target must also be an IModelObjectWithName, or the cast below throws. The label is
-		/// replaced first, OnClick is then bound, and the returned feedback selects the whole new
-		/// label.
+		/// replaced first, or added if the button is empty, OnClick is then bound, and the returned
+		/// feedback selects the whole new label.
 		/// </summary>
 		private DropFeedback HandleDestination(IEventHandlerTarget target, ICustomWidget targetWidget)
 		{
-			// An empty content placeholder or a non-text first child leaves
-			// the text unchanged and gives feedback with a zero-length selection.
-			var text = ContentPlaceholder.Get(targetWidget).Widgets.FirstOrDefault() as IText;
+			// Content without a direct text child, such as a lone icon, is
+			// left unchanged and gives feedback with a zero-length selection.
+			var text = FindLabel(targetWidget);
+			if (text == null && !ContentPlaceholder.Get(targetWidget).Widgets.Any())
+			{
+				text = CreateLabel(targetWidget);
+			}
 			if (text != null)
 			{
 				text.Value = ((ServiceStudio.PluginAPI.Model.IModelObjectWithName)target).Name;
